When a request to the statistics server or the opening of a web link fails, the failure message goes only to the log delegate, and is lost if none is set. The bug report draft carries only version and platform, so whoever reads it learns nothing of what went wrong. The draft should also list the recent failures of this kind, latest first, with when each last happened, where it came from and how often it repeated. It must stay short enough for mail programs to open. With no failures, the draft stays exactly as it is today. What the log delegate receives must not change.

Four catch blocks matter here: the ones in SendInfo, SendHTTP, GetStatusesCallBack and OpenWebBrowser. Each does the same thing, handing e.Message to Log and carrying on. Log passes the text to sLogDelegate when there is one and otherwise does nothing. So a failure is either shown for a moment by whatever the delegate does, or it vanishes. Nothing here remembers it.

SendBugReport is the place where that memory would pay off. It builds a mailto link whose body is AssemblyInfo, Platform and OSVersion, followed by "What happened:" and room for the player to write. The player probably never noticed a failed request, so they cannot describe it, yet the program knew about it and let it go. That is the gap I want to close.

The first question is where to remember failures. Log looks tempting, because every message already passes through it. But it is public and takes a plain string, so other code may well send ordinary notices through it, and by then the exception type and the origin are gone. I prefer a small private step, LogProblem, called from the four catch blocks. It gets the name of the method and the exception itself, records them, and then calls Log with e.Message. The delegate therefore receives the same text in the same colour as now.

The origin is worth keeping because the messages alone are ambiguous. A bare network message could come from starting the request or from ending it in the callback, and those point at different causes. Method names serve as labels: the reader of the report is a maintainer, and a name that can be searched for is more useful than a friendly phrase. The exception type goes in too, since message texts may be localised while type names are not.

I record before I call Log. If a delegate throws, the exception escapes from the catch block just as it does today, but the failure that led there is already stored. The order costs nothing and keeps the more useful fact.

Threads need care. GetStatusesCallBack is the completion callback of BeginGetResponse, so it normally runs on a pool thread, while SendBugReport is probably called from the game's own thread. A plain List touched from both could be read in the middle of a change. Both the recording and the reading therefore take a lock on the list. Log is called outside that lock, so a slow delegate, or one that itself ends up in one of these methods, cannot hold others up.

Repeats are the next concern. A machine without a connection may fail the same way on every request, and eight copies of one line would push out everything else. I count repeats instead: the same text raises a counter, refreshes the time and moves the entry to the recent end. The list holds at most eight distinct entries, and when a ninth arrives the one seen longest ago goes. Memory stays bounded however long the game runs.

Length matters twice. A failure to start a process can have a message that quotes the whole link, and if the link was itself a bug report, that message is long and full of percent signs, each of which is escaped again. So each entry is cut to 120 characters plus three dots, after line breaks are flattened to spaces. The side effect is that two failures which agree in their first 120 characters count as one, which I accept for a summary.

The second limit is on the finished link. Desktop mail handlers do not take links of any length, and a link that is too long may fail to open at all, which would be worse than the present short draft. I measure the escaped text, because that is what gets handed over: a space costs three characters and many non-Latin letters cost six or nine. Entries are added latest first until the next one would take the link past 1800 characters, and then I stop. Stopping, rather than trying a shorter older entry, keeps the list an unbroken run of the latest failures.

The 1800 is my own cautious figure, chosen below the roughly two thousand characters that are commonly treated as safe. The limit never cuts the part that exists today. With a very long product name the base link could exceed it alone, and then it simply goes out with no failures listed, as it would now.

Take an example. Two requests fail in the callback with a WebException saying "Unable to connect to the remote server", the second at 10:00:07 UTC on 1 May 2024. Under the present lines the delegate gets that sentence twice, and a later bug report has only the version, the platform and "What happened:". Under the new lines the delegate still gets the sentence twice, but the draft continues after a gap with "Problems the game noticed, latest first:" and one line: "2024-05-01 10:00:07 UTC GetStatusesCallBack: WebException: Unable to connect to the remote server (2 times)".

A second example is a session in which nothing fails. DescribeProblems then returns an empty list, the loop does not run, and the link consists of the same subject and body, escaped the same way, as the present lines produce. The heading is attached to the first entry that fits rather than added up front, so there is never a heading with nothing under it. Times are formatted with the invariant culture and marked UTC, so a report reads the same whatever the player's regional settings are and can be set beside server records.

I considered writing failures to a file so they would survive a restart, but that brings in storage, cleaning up and a format to maintain, for a draft that is normally written in the session where the trouble occurred. I also considered sending them along with the statistics request, but that would change what the server is asked, and it would fail in exactly the case of interest. In a mail draft the player sees each line and can delete any of them before sending, which seems the right place for this information.

Tests should pin down the draft without failures, character for character, and the text passed to the delegate. Beyond that they should check that a repeated failure gives one line with its count, that a ninth distinct failure displaces the oldest, and that the link stays within 1800 characters when several long non-Latin messages are stored. The launch in OpenWebBrowser is awkward to intercept, so some of this may have to be checked by hand or through the private helpers. The opening comment and the summary of SendBugReport also need a sentence each, since both describe what happens to failures or what the draft contains.

@@ -4,10 +4,13 @@
  * statistics server over HTTP. It also opens store pages, purchase prompts, e-mail drafts and web
  * links. DetermineIsTrial and DetermineAssemblyInfo should run before SendInfo and SendBugReport,
  * which read what they set. Network and browser failures go to Log, which forwards them in red to
- * sLogDelegate when one is set, and are not rethrown.
+ * sLogDelegate when one is set, and are not rethrown. The latest of them are also kept in memory,
+ * and SendBugReport lists them in its draft.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -109,9 +112,105 @@
         /// </summary>
         private static string mDiscoveryAppID = "00000000-0000-0000-0000-000000000000";
 
+        /// <summary>
+        /// A failure remembered for SendBugReport. The same failure happening again raises Count
+        /// and refreshes LastSeen.
+        /// </summary>
+        private class Problem
+        {
+            public string Text;
+            public DateTime LastSeen;
+            public int Count;
+        }
+
+        /// <summary>
+        /// How many different problems are remembered, and how many characters of each.
+        /// </summary>
+        private const int MaxProblems = 8;
+        private const int MaxProblemTextLength = 120;
+        /// <summary>
+        /// Problems are added to a bug report only while its escaped mailto link stays within this
+        /// length, because mail programs do not open links of any length.
+        /// </summary>
+        private const int MaxBugReportLinkLength = 1800;
+
+        /// <summary>
+        /// The remembered problems, the one seen last at the end. It is its own lock, since
+        /// GetStatusesCallBack may add to it from another thread.
+        /// </summary>
+        private static readonly List<Problem> sProblems = new List<Problem>();
+
         public static void Log(string s)
         {
             if (sLogDelegate != null) sLogDelegate(s, ansColor);
+        }
+
+        /// <summary>
+        /// Remembers a caught exception for SendBugReport and passes its message to Log. The
+        /// source is the name of the method that caught it.
+        /// </summary>
+        private static void LogProblem(string source, Exception e)
+        {
+            // Log runs after the problem is stored and outside the lock, so the delegate can
+            // neither lose it nor hold up other threads.
+            RememberProblem(source + ": " + e.GetType().Name + ": " + e.Message);
+            Log(e.Message);
+        }
+
+        private static void RememberProblem(string text)
+        {
+            // One line per problem, and a bounded one: some messages quote a whole link.
+            text = text.Replace("\r", "").Replace('\n', ' ');
+            if (text.Length > MaxProblemTextLength)
+            {
+                text = text.Substring(0, MaxProblemTextLength) + "...";
+            }
+
+            lock (sProblems)
+            {
+                Problem problem = sProblems.Find(p => p.Text == text);
+                if (problem == null)
+                {
+                    problem = new Problem();
+                    problem.Text = text;
+                }
+                else
+                {
+                    // Taken out here and added again below, so that it moves to the end.
+                    sProblems.Remove(problem);
+                }
+                problem.Count++;
+                problem.LastSeen = DateTime.UtcNow;
+                sProblems.Add(problem);
+
+                if (sProblems.Count > MaxProblems)
+                {
+                    sProblems.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The remembered problems as lines of text, latest first; empty when there are none.
+        /// </summary>
+        private static List<string> DescribeProblems()
+        {
+            List<string> lines = new List<string>();
+            lock (sProblems)
+            {
+                for (int i = sProblems.Count - 1; i >= 0; i--)
+                {
+                    Problem problem = sProblems[i];
+                    string line = problem.LastSeen.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                        + " UTC " + problem.Text;
+                    if (problem.Count > 1)
+                    {
+                        line += " (" + problem.Count + " times)";
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         public static bool DoExit()
@@ -205,7 +304,7 @@
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                LogProblem("SendInfo", e);
             }
         }
 
@@ -224,7 +323,7 @@
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                LogProblem("SendHTTP", e);
             }
         }
 
@@ -239,7 +338,7 @@
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                LogProblem("GetStatusesCallBack", e);
             }
         }
 
@@ -299,7 +398,7 @@
             }
             catch (Exception e)
             {
-                Log(e.Message);
+                LogProblem("OpenWebBrowser", e);
             }
         }
 
@@ -340,14 +439,31 @@
         }
 
         /// <summary>
-        /// An e-mail for a bug report, with the game's version and the platform filled in.
+        /// An e-mail for a bug report, with the game's version and the platform filled in, and the
+        /// latest network and browser failures listed below the player's part if there were any.
         /// </summary>
         public static void SendBugReport(string productname)
         {
             // Reads AssemblyInfo, Platform and OSVersion, so DetermineAssemblyInfo should have run
             // first; otherwise those parts come out empty.
-            OpenWebBrowser("mailto:?subject=" + Uri.EscapeDataString(productname + " bug report")
-                + "&body=" + Uri.EscapeDataString(AssemblyInfo + ", " + Platform + " " + OSVersion + "\n\nWhat happened:\n"));
+            string link = "mailto:?subject=" + Uri.EscapeDataString(productname + " bug report")
+                + "&body=" + Uri.EscapeDataString(AssemblyInfo + ", " + Platform + " " + OSVersion + "\n\nWhat happened:\n");
+
+            // The heading goes in with the first problem that fits, so it never stands alone.
+            string heading = "\n\n\nProblems the game noticed, latest first:\n";
+            foreach (string problem in DescribeProblems())
+            {
+                // Measured after escaping, which can make the text several times longer.
+                string addition = Uri.EscapeDataString(heading + problem + "\n");
+                if (link.Length + addition.Length > MaxBugReportLinkLength)
+                {
+                    break;
+                }
+                link += addition;
+                heading = "";
+            }
+
+            OpenWebBrowser(link);
         }
 
         public static void DetermineAssemblyInfo()
